The helper that builds a transfer line for the movement tests always uses collection 1 and gives no way to state an order tag. A test that needs another collection or a tag has to patch the line after building it, and no check reads back the collection that a fresh import is booked in. Let a test say both when it asks for the line, with today's result when it says nothing. Then cover transfers outside collection 1: two collections between the same stores in one import, cancelled one at a time, and a move back into collection 1.

Ligne builds a LigneTra from two stores, a critmod and two quantities, and it writes No_Collection = "1" as a fixed string. It never touches TagCde. Nothing in its parameters lets a caller ask for a different collection or for an order tag, although both are ordinary properties of the line that the import receives.

The effect shows in the test that imports two vouchers. The line sansCde is built and then has its TagCde set on the next statement, and versLuiMeme is built for collection 1 and then has No_Collection overwritten with "3". Each line is briefly something other than what the test means, and a reader has to follow the second statement to learn what is actually imported. With versLuiMeme the collection matters, since the French comment above it speaks of a second voucher being refused, and the separate collection is probably what puts that line in a voucher of its own.

There is also a gap in what gets checked. After the import labelled "Essai", the assertions I have in front of me look at sens, maj, the number of details and the entry code, but not at no_collection. If the import lost the collection or wrote a constant in its place, those assertions would still pass. Since the line always says 1, even a new assertion there would only tell half the story, so a case with another value is needed as well.

I give Ligne two optional parameters at the end, collection with a default of 1 and tagCde with a default of null. A call with five arguments still compiles and still yields "1", because 1.ToString() is the same text as the constant it replaces. An overload would do the same job with a second copy of the initialiser to maintain. Leaving the helper alone and patching lines in the new tests would spread the very habit I want to be rid of.

The tag needs a little care. I do not know what LigneTra puts in TagCde when nobody sets it; it could be null or an empty string, and the import may treat the two differently. So Ligne assigns the property only when tagCde is not null, and a line asked for without a tag keeps whatever the class gives it. Collection has no such question, because Ligne always assigns it already.

Two inputs make the equivalence concrete. Today Ligne(d[0], d[0], d[2], 1, 1) returns a line with No_Collection "1", and the following statement turns it into "3"; with collection: 3 the same call returns "3" at once, and the import sees an identical line. Likewise the line from A to C reaches the import with TagCde "CDE-INCONNUE" in both forms. I use named arguments in these two places, because a bare 3 after two quantities would read like a third quantity.

The first new test sends the same critmod from A to B twice in one import, 2 and 1 in collection 1, then 1 and 3 in collection 3. The stores, the critmod and the direction are equal, so the collection is the only thing that should separate the two lines apart from their quantities. I expect two entries in bons. This follows from how the refused import is described, so it is an inference about ImportationTransfert that the test then pins down.

I pick the quantities so that no mix-up can hide. A starts with 5 of each size, so it ends at 5 - 2 - 1 = 2 for S and 5 - 1 - 3 = 1 for M, while B ends at 3 and 4. Had both lines carried 2 and 1, swapping the collections would leave every figure the same. The details are then read per collection and per side, which gives 1:-1:2 and 1:-1:1 for what A sends in collection 1, and 3:-1:1 and 3:-1:3 for collection 3, with the same quantities on the receiving side.

Cancelling is where a confusion between the two vouchers would hurt most, because it changes stock. The test cancels the collection 3 voucher first, which must bring A to 3 and 4 and B to 2 and 1, exactly what the collection 1 transfer alone would leave. It also checks that the two collection 1 sides still have maj 2 and are not cancelled. Cancelling the remaining voucher then brings A back to 5 and 5 and B to 0 and 0.

For that middle check I write annulation IS NOT TRUE and not NOT annulation. These sides come straight from an import, and I have not confirmed that the column is filled with false there; a null would make NOT annulation drop the row and fail the test for a reason unrelated to cancelling. I also leave out any claim about a counter-voucher for a cancelled voucher that was not modified after validation, since this case is about keeping the two collections apart.

The second new test imports a transfer directly in collection 3 and moves it to collection 1 with CloneType.CollectionMagasin. It finds the receiving side by asking for no_collection = 3, so it fails early if the import ignores the requested collection. After the move it counts the sides in collection 1 that are validated and not cancelled, limited to the two stores of this test so that other vouchers cannot inflate the count, and expects 2. The stock must stay at 3 and 4 for A and 2 and 1 for B, since changing the collection moves no goods.

Finally, the "Essai" voucher gains a check that both its sides read "1,1" for no_collection, which ties the default of the helper to what is stored. The header describes Ligne as building one transfer line, so I extend that sentence to mention the defaults. The existing assertions keep their expected values, and what remains to confirm by running the tests is that the import splits by collection and that a move works towards collection 1 too.

@@ -3,8 +3,8 @@
  * imported from lines, which are validated, cancelled by a counter-voucher, copied as a draft or
  * moved to another collection. It also covers receptions saved and reloaded, and barcode files of
  * each type applied by MAJBar. Stock builds the shared data, StockDe prints the stock of a critmod
- * per store and size, and Ligne builds one transfer line. Every check reads the database back with
- * Sql.
+ * per store and size, and Ligne builds one transfer line, in collection 1 and without an order tag
+ * unless the caller says otherwise. Every check reads the database back with Sql.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,16 @@
         /// </summary>
         internal static string StockDe(long critmod) { return Sql("SELECT string_agg(no_magasin || ':' || stock, ' ' ORDER BY no_magasin, no_libtaille) FROM article WHERE no_critmod = @p0", critmod).ToString(); }
 
-        internal static MetierMvt.LigneTra Ligne(long e, long r, long critmod, int qteS, int qteM)
-        {
-            // A transfer of one critmod from e to r in collection 1, with quantities for sizes S
-            // and M.
-            var l = new MetierMvt.LigneTra { No_MagasinE = e.ToString(), No_MagasinR = r.ToString(), No_CritMod = critmod.ToString(), No_Collection = "1" };
+        /// <summary>
+        /// A transfer of one critmod from e to r, with quantities for sizes S and M. It is made in
+        /// collection 1 and without an order tag unless the caller gives them.
+        /// </summary>
+        internal static MetierMvt.LigneTra Ligne(long e, long r, long critmod, int qteS, int qteM, int collection = 1, string tagCde = null)
+        {
+            var l = new MetierMvt.LigneTra { No_MagasinE = e.ToString(), No_MagasinR = r.ToString(), No_CritMod = critmod.ToString(), No_Collection = collection.ToString() };
+            // Without a tag, the line keeps the value that LigneTra gives it.
+            if (tagCde != null)
+                l.TagCde = tagCde;
             l.Tailles.Add("S", new MetierMvt.LigneTra.CTailles(1) { Qte = qteS });
             l.Tailles.Add("M", new MetierMvt.LigneTra.CTailles(2) { Qte = qteM });
             return l;
@@ -88,6 +93,8 @@
                 // with maj 2 and two details.
                 Assert.Equal("-1:2:2,1:2:2", Sql("SELECT string_agg(sens || ':' || maj || ':' || (SELECT count(*) FROM mvtdet JOIN mvtlig USING(no_mvtlig) WHERE no_mvtmagasin = m.no_mvtmagasin), ',' ORDER BY sens) FROM mvtmagasin AS m WHERE no_mvtent = @p0", ent));
                 Assert.Equal(bons.Values.Single().GetListCodeEnt().Single(), (long)Sql("SELECT code_ent FROM mvtmagasin WHERE no_mvtent = @p0 LIMIT 1", ent));
+                // Both sides are booked in collection 1, the one Ligne gives by default.
+                Assert.Equal("1,1", Sql("SELECT string_agg(no_collection::text, ',') FROM mvtmagasin WHERE no_mvtent = @p0", ent));
                 // Loading store voucher "0" gives no entry codes.
                 Assert.Empty(MetierMvt.LoadFromMetierMvtMagasinSeulement(ctx, "0").GetListCodeEnt());
 
@@ -133,8 +140,7 @@
             long e = (long)Sql("INSERT INTO magasin (code_magasin, nom, ville, t_nomsociete) VALUES (4, 'D', 'Nice', 'S') RETURNING no_magasin");
             // A line from A to C whose order tag matches no order is expected to go through as a
             // plain transfer.
-            var sansCde = Ligne(d[0], c, d[2], 1, 1);
-            sansCde.TagCde = "CDE-INCONNUE";
+            var sansCde = Ligne(d[0], c, d[2], 1, 1, tagCde: "CDE-INCONNUE");
             using (var ctx = Ctx())
             {
                 var bons = new Dictionary<string, MetierMvt>();
@@ -149,8 +155,7 @@
             Assert.Equal("2,2,2,2,2,2", Sql("SELECT string_agg(m.maj::text, ',') FROM mvtmagasin m JOIN mvtent e USING(no_mvtent) WHERE e.libelle = 'Deux bons'"));
 
             // Un second bon refusé (transfert d'un magasin vers lui-même) annule l'import : le premier bon n'est pas écrit.
-            var versLuiMeme = Ligne(d[0], d[0], d[2], 1, 1);
-            versLuiMeme.No_Collection = "3";
+            var versLuiMeme = Ligne(d[0], d[0], d[2], 1, 1, collection: 3);
             using (var ctx = Ctx())
                 MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "1", Ligne(d[0], d[1], d[2], 1, 1) }, { "2", versLuiMeme } }, new Dictionary<string, MetierMvt>(), "Refusé", 1m);
             // Stocks are the same as after the first import.
@@ -180,6 +185,48 @@
                 long rec = (long)Sql("SELECT no_mvtmagasin FROM mvtmagasin WHERE no_mvtent = @p0 AND sens = 1 AND no_magasin = @p1", ent, d[0]);
                 MetierMvt.LoadFromMetierMvtMagasinSeulement(ctx, rec.ToString()).SetCloneMvt(ctx, MetierMvt.CloneType.Brouillon);
                 Assert.Equal("-1:" + d[1] + ":0:1,-1:" + d[1] + ":0:1,1:" + d[0] + ":0:1,1:" + d[0] + ":0:1", Sql("SELECT string_agg(m.sens || ':' || m.no_magasin || ':' || d.qt_mvt || ':' || d.qt_cde, ',' ORDER BY m.sens, d.no_mvtdet) FROM mvtdet d JOIN mvtlig USING(no_mvtlig) JOIN mvtmagasin m USING(no_mvtmagasin) WHERE m.no_mvtent = (SELECT max(no_mvtent) FROM mvtent)"));
+            }
+        }
+
+        [Fact]
+        public void Transfert_SameStoresInTwoCollections_OneVoucherEach_CancelledSeparately()
+        {
+            long[] d = Stock();
+            using (var ctx = Ctx())
+            {
+                var bons = new Dictionary<string, MetierMvt>();
+                // The same critmod goes from A to B twice: (2, 1) in collection 1 and (1, 3) in
+                // collection 3.
+                MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "1", Ligne(d[0], d[1], d[2], 2, 1) }, { "2", Ligne(d[0], d[1], d[2], 1, 3, collection: 3) } }, bons, "Deux collections", 1m);
+                Assert.Equal(2, bons.Count);
+                // A starts with 5 of each size and sends 3 S and 4 M in all.
+                Assert.Equal(d[0] + ":2 " + d[0] + ":1 " + d[1] + ":3 " + d[1] + ":4", StockDe(d[2]));
+                // Each collection holds its own quantities, on the sending and the receiving side.
+                Assert.Equal("1:-1:2,1:-1:1,1:1:2,1:1:1,3:-1:1,3:-1:3,3:1:1,3:1:3", Sql("SELECT string_agg(m.no_collection || ':' || m.sens || ':' || d.qt_mvt, ',' ORDER BY m.no_collection, m.sens, d.no_mvtdet) FROM mvtdet d JOIN mvtlig USING(no_mvtlig) JOIN mvtmagasin m USING(no_mvtmagasin) JOIN mvtent e ON(e.no_mvtent = m.no_mvtent) WHERE e.libelle = 'Deux collections'"));
+
+                const string reception = "SELECT m.no_mvtmagasin FROM mvtmagasin m JOIN mvtent e USING(no_mvtent) WHERE e.libelle = 'Deux collections' AND m.sens = 1 AND m.no_collection = @p0";
+                long rec1 = (long)Sql(reception, 1), rec3 = (long)Sql(reception, 3);
+                // Cancelling the voucher of collection 3 leaves the one of collection 1 in force.
+                MetierMvt.LoadFromMetierMvtMagasinSeulement(ctx, rec3.ToString()).SetCloneMvt(ctx, MetierMvt.CloneType.Annule);
+                Assert.Equal(d[0] + ":3 " + d[0] + ":4 " + d[1] + ":2 " + d[1] + ":1", StockDe(d[2]));
+                Assert.Equal(2L, Sql("SELECT count(*) FROM mvtmagasin m JOIN mvtent e USING(no_mvtent) WHERE e.libelle = 'Deux collections' AND m.no_collection = 1 AND m.maj = 2 AND m.annulation IS NOT TRUE"));
+                MetierMvt.LoadFromMetierMvtMagasinSeulement(ctx, rec1.ToString()).SetCloneMvt(ctx, MetierMvt.CloneType.Annule);
+                Assert.Equal(d[0] + ":5 " + d[0] + ":5 " + d[1] + ":0 " + d[1] + ":0", StockDe(d[2]));
+            }
+        }
+
+        [Fact]
+        public void Transfert_ImportedInCollection3_MovedToCollection1()
+        {
+            long[] d = Stock();
+            using (var ctx = Ctx())
+            {
+                MetierMvt.ImportationTransfert(ctx, new Dictionary<string, MetierMvt.LigneTra> { { "1", Ligne(d[0], d[1], d[2], 2, 1, collection: 3) } }, new Dictionary<string, MetierMvt>(), "Hors collection 1", 1m);
+                long rec = (long)Sql("SELECT m.no_mvtmagasin FROM mvtmagasin m JOIN mvtent e USING(no_mvtent) WHERE e.libelle = 'Hors collection 1' AND m.sens = 1 AND m.no_collection = 3");
+                MetierMvt.LoadFromMetierMvtMagasinSeulement(ctx, rec.ToString()).SetCloneMvt(ctx, MetierMvt.CloneType.CollectionMagasin, 1);
+                // Both sides are now validated in collection 1, and the stock does not move.
+                Assert.Equal(2L, Sql("SELECT count(*) FROM mvtmagasin WHERE no_collection = 1 AND maj = 2 AND NOT annulation AND no_magasin IN (@p0, @p1)", d[0], d[1]));
+                Assert.Equal(d[0] + ":3 " + d[0] + ":4 " + d[1] + ":2 " + d[1] + ":1", StockDe(d[2]));
             }
         }
 
